MathHelper can only sample a Bezier curve at even steps of its parameter. The points bunch up where control points lie close together and spread out elsewhere, and the list stops just before the final control point. Anything that steps through them at a steady rate speeds up and slows down.

Please add `CreateEvenBezier(input, count)`, returning `count` points spaced evenly by distance along the curve, starting on the first control point and ending exactly on the last. A count below 2 should be rejected with an `ArgumentOutOfRangeException`, and empty input should give an empty list. `CreateBezier` must keep returning what it returns today.

`CreateBezier` takes 50 samples per control point and evaluates the curve at the parameter i/cnt for each of them. Equal parameter steps are not equal distances. The speed of a Bezier curve along its parameter depends on how far apart neighbouring control points are, so samples crowd together in one stretch and thin out in another. The parameter also never reaches 1, because i stops at cnt - 1, so the curve ends one step short of its last control point.

The control points (0,0), (0,0), (100,0) make this easy to see, since the curve reduces to x = 100t². There are 150 samples. The first step moves about 0.004 units, while the step from sample 148 to 149 moves about 1.32. Sample 75, halfway through the list, sits at x = 25, a quarter of the way along. The last sample is at about 98.67 rather than 100. Code that advances one list entry per tick would crawl at first and race at the end.

I don't want to change what `CreateBezier` returns. Its sample count and positions are simple to depend on, and there are probably callers that index into the list or size something from it. Moving the samples under them would be a silent change in behaviour. A separate method lets a caller choose even spacing deliberately, and the old one gets a sentence in its documentation saying that its points are not evenly spaced and that the end is left out.

For the interface I prefer a number of points over a spacing distance. A spacing rarely divides the curve length exactly, so the last gap would be short, and a zero or extremely small spacing would need rules of its own. With a count, the points split the length into count - 1 equal parts, and the entry at index k is the position at the fraction k / (count - 1) of the way. That is precisely what steady motion needs. Two points is the smallest count that can hold both ends, so anything lower throws `ArgumentOutOfRangeException`.

There is no convenient closed formula for the length of a Bezier curve with any number of control points, so I measure it. The samples from `CreateBezier`, with the final control point appended, form a polyline in which sample i belongs to the parameter i divided by the last index. That holds for the appended point too, because its index is cnt and its parameter is 1. A running sum of `Vector2.Distance` gives the distance from the start to every sample. For each wanted distance I find the segment that contains it, take the fraction of the way through that segment, and turn that back into a parameter.

At that stage I could simply interpolate between the two neighbouring samples, which would put the result on a chord rather than on the curve. Evaluating the curve at the recovered parameter costs little more and keeps the interior points on the curve itself, up to float rounding. It does need the interpolation in a form that both methods can call, so the refill of the working array and the nested `Vector2.Lerp` loops move into a private helper that takes the parameter. `CreateBezier` passes it the same (float)i / (float)cnt and the same reused array, with the operations in the same order, so its output stays as it is.

With the example points and a count of 5, the total length is 100 and the wanted distances are 0, 25, 50, 75 and 100. Distance 25 is reached at sample 75, which gives the parameter 0.5. Distance 50 falls between sample 106 at about 49.94 and sample 107 at about 50.88, roughly 0.066 of the way through, so the parameter is about 0.7071 and the point lands at x = 50 to within a small fraction of a unit. Each step is then very nearly 25 units, where equal parameter steps would give 6.25, 18.75, 31.25 and 43.75.

The ends are copied straight from the control points instead of being computed. Interpolating with an amount of 1 can miss the target by a rounding error, and landing exactly on the last control point is part of the request. Empty input returns an empty list before anything is indexed. A single control point, or several identical ones, gives a total length of zero. The segment length is then zero as well, so the division is skipped and the result is count copies of that point. The segment search also stops at the last index, so rounding in the running sum cannot push it out of range.

The spacing is only as exact as the polyline measurement. Chords are slightly shorter than the arcs they span, and within one segment I treat the speed as constant. With at least 50 samples per control point I expect that to be negligible for drawing or movement, and it doesn't justify an iterative solver. The target distances only increase, so the search index never moves backwards and the lookup is one pass over the table. The main cost is one `CreateBezier` call plus one evaluation for each interior point.

Tests should pin the five-point example within a small tolerance, with exact equality on both ends. A straight two-point line from (0,0) to (100,0) with a count of 3 should give x values of 0, 50 and 100, the middle one within tolerance. A count of 2 should return just the two ends, a count of 1 should throw, and empty and single-point inputs should behave as described. For `CreateBezier`, a check that three control points still give 150 samples, with sample 75 of the example at x = 25, guards the shared interpolation. The comment at the top of the file speaks of a single curve method, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Samples Bezier curves and produces MD5 digests as lowercase hex text. The curve method evaluates
- * the curve at evenly spaced parameters by repeated interpolation. The two hash methods share one
+ * Samples Bezier curves and produces MD5 digests as lowercase hex text. One curve method evaluates
+ * the curve at evenly spaced parameters by repeated interpolation, the other picks points that are
+ * evenly spaced by distance along the curve. The two hash methods share one
  * static MD5 instance: one hashes a file's bytes, the other a string's UTF-8 bytes.
  */
 using System;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Creates a bezier curve by repeated linear interpolation of the control points.
+        /// The points are evenly spaced in the curve parameter, not in distance.
         /// </summary>
         /// <param name="input">Control points required to create a bezier curve.</param>
-        /// <returns>A list of Vector2's representing the curve.</returns>
+        /// <returns>A list of Vector2's representing the curve, stopping one step before its end.</returns>
         internal static List<Vector2> CreateBezier(List<Vector2> input)
         {
             Vector2[] pathControlPoints = new Vector2[input.Count];
@@ -39,19 +41,70 @@
             int cnt = 50 * input.Count;
             for (int i = 0; i < cnt; ++i)
             {
-                // The working copy is refilled for every sample because the interpolation below
-                // overwrites it in place.
-                int length = input.Count;
-                for (int j = 0; j < length; j++)
-                    pathControlPoints[j] = input[j];
-                // Each level shrinks the active range by one, so slot 0 ends up holding the curve
-                // point for this parameter.
-                for (int level = 0; level < length; level++)
-                    for (int i2 = 0; i2 < length - level - 1; i2++)
-                        Vector2.Lerp(ref pathControlPoints[i2], ref pathControlPoints[i2 + 1], (float)i / (float)cnt, out pathControlPoints[i2]);
-                output.Add(pathControlPoints[0]);
+                output.Add(GetBezierPoint(input, pathControlPoints, (float)i / (float)cnt));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Creates a bezier curve whose points are evenly spaced by distance along the curve.
+        /// </summary>
+        /// <param name="input">Control points required to create a bezier curve.</param>
+        /// <param name="count">Number of points to return, at least 2.</param>
+        /// <returns>The points from the first to the last control point, or an empty list for empty input.</returns>
+        internal static List<Vector2> CreateEvenBezier(List<Vector2> input, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Vector2> output = new List<Vector2>();
+            if (input.Count == 0)
+                return output;
+
+            // With the final control point appended, sample i belongs to the parameter i/last.
+            List<Vector2> samples = CreateBezier(input);
+            samples.Add(input[input.Count - 1]);
+            int last = samples.Count - 1;
+
+            // distances[i] is the length of the path from the start to sample i.
+            float[] distances = new float[samples.Count];
+            for (int i = 1; i <= last; i++)
+                distances[i] = distances[i - 1] + Vector2.Distance(samples[i - 1], samples[i]);
+
+            Vector2[] working = new Vector2[input.Count];
+            int segment = 1;
+            output.Add(input[0]);
+            for (int i = 1; i < count - 1; i++)
+            {
+                float target = distances[last] * i / (count - 1);
+                while (segment < last && distances[segment] < target)
+                    segment++;
+                // The length is zero when all control points coincide.
+                float length = distances[segment] - distances[segment - 1];
+                float part = length > 0 ? (target - distances[segment - 1]) / length : 0;
+                output.Add(GetBezierPoint(input, working, (segment - 1 + part) / last));
+            }
+            // Copied rather than computed, so that rounding cannot move the end.
+            output.Add(input[input.Count - 1]);
+            return output;
+        }
+
+        /// <summary>
+        /// Evaluates the curve at one parameter. The working array needs a slot per control point.
+        /// </summary>
+        private static Vector2 GetBezierPoint(List<Vector2> input, Vector2[] working, float amount)
+        {
+            // The working copy is refilled for every point because the interpolation below
+            // overwrites it in place.
+            int length = input.Count;
+            for (int j = 0; j < length; j++)
+                working[j] = input[j];
+            // Each level shrinks the active range by one, so slot 0 ends up holding the curve
+            // point for this parameter.
+            for (int level = 0; level < length; level++)
+                for (int i = 0; i < length - level - 1; i++)
+                    Vector2.Lerp(ref working[i], ref working[i + 1], amount, out working[i]);
+            return working[0];
         }
 
         internal static string GetMd5(string path)
